The first time the patterned brush properties panel is opened, it lists Colour and Pattern but does not know where it came from. Its back target is not set, and choosing Pattern opens the content pack selection with whatever parent menu was last stored, or none at all. From the second opening on, both are correct. Please make the first opening behave like every later one: back should lead to PensBrushes, and the content pack selection should always be told the menu this panel belongs to. The list must still show each entry exactly once.

The panel has two ways of getting ready, and they do not do the same work. OnEnable, once isStartEventComplete is true, sets backBtnTargetPanel to "PensBrushes", stores the parent's name under ContentPackParentMenu, clears the list and adds the Colour and Pattern items. Start only adds the two items and then calls base.Start.

In Unity, OnEnable runs before Start on the first activation. At that moment the flag is presumably still false, since its name says that it marks the end of the start event, so the whole guarded block is skipped. Start then fills the list, which makes the panel look finished, but nobody has set the back target or stored the parent menu. The fault is easy to miss because the visible part, the two items, is right.

Take a first opening where the panel's parent is called "PaintMenu" and ContentPackParentMenu still holds "OtherMenu" from earlier use. Under the present code the list shows Colour and Pattern, backBtnTargetPanel keeps whatever value it had before, and the stored menu stays "OtherMenu". Tapping Pattern writes "PensBrushesPatterns" to ContentPackFunction and brings in ContentPackSelect, which then probably reads "OtherMenu" when it has to go back. On a fresh installation the key would not exist at all.

With the change, Start sets backBtnTargetPanel to "PensBrushes" along with the two items, and the Pattern tap writes "PaintMenu" to ContentPackParentMenu before ContentPackSelect comes in. A second opening gives what it gives today: OnEnable stores "PaintMenu", clears the list, sets the back target and adds the two items again, so the list holds two entries and not four.

The root cause is that the setup is written out twice and one copy is incomplete. I could copy the missing assignment into Start and stop there, but that leaves two lists of steps that can drift apart again in just the same way. I prefer one PrepareMenu method that sets the back target and adds both items, called from Start and from OnEnable. A small AddMenuItem takes the prefab and the data string, so the pairing of each prefab with its name stands in one place.

Dropping the flag check in OnEnable would be another route, since then the first enable would do everything. I do not want that. The check is there so that setup waits for the start event, and filling the scroll list before then could touch things that are not ready. Start would also add its items on top of those from OnEnable, which is the very duplication the existing comment warns about.

The parent menu needs a little more thought. The key is shared preference data, and what matters is its value at the moment the content pack selection opens, not at the moment this panel starts. If several panels start together when the scene loads, a write from each Start would leave the key with whichever ran last. So I write it in the Pattern case, right before the panel is brought in. That covers the first opening and also any case where something else has changed the key while this panel was up.

I keep the write in OnEnable as well. It is redundant for the Pattern route once the tap stores the value, but other panels may read the key after this one has been opened, and that still has to be checked before anyone removes it. Both places go through RememberParentMenu, so the key name and the source of the value cannot diverge. The key and the format of its value stay as they are, so existing preferences remain valid.

Clearing stays in OnEnable only. When Start runs, this class has added nothing to the list yet, so there is nothing of its own to remove, and I would rather not call ClearList on a scroll list that may not have started itself. PrepareMenu comes before base.Start, in the position where the items are added now, so the back target is already there if the base class looks at it during its own start. If base.Start turned out to trigger the enable logic again, OnEnable would clear first and the result would still be two items.

The program connects listSubMenus to this panel by the method name "GoToPropertyPanel", so that name and the public list field have to stay. The new methods are private and take nothing away from callers. The header comment says that Start and OnEnable both add the items and that a single PlayerPrefs key is set; it needs to describe the shared preparation and the extra key. The comment inside the switch should likewise mention that Pattern stores the menu to return to.

A test should open the panel for the first time with a stale ContentPackParentMenu, check that the back target is "PensBrushes" and that there are exactly two items, then choose Pattern and expect the parent's name under the key. It should then disable and enable the panel and expect the same back target, the same key and still two items. Choosing Colour on a first opening should leave ContentPackParentMenu alone and still set ColorFunction to "PensBrushesPatterned".

@@ -1,8 +1,9 @@
 /*
  * Offers two properties for patterned brushes, colour and pattern, and routes a tap to the
- * matching panel. Start and OnEnable both add the same two items; GoToPropertyPanel, the editor
- * callback, shows help in help mode, leaves zoom mode if needed, then sets a PlayerPrefs key and
- * brings in the colour or content pack selection panel.
+ * matching panel. Start prepares the first opening and OnEnable every later one, both through
+ * PrepareMenu, which sets the back target and adds the two items. GoToPropertyPanel, the editor
+ * callback, shows help in help mode, leaves zoom mode if needed, then sets the PlayerPrefs keys
+ * for the chosen property and brings in the colour or content pack selection panel.
  */
 using UnityEngine;
  
@@ -22,38 +23,49 @@
 		
 		if (isStartEventComplete) {
 			
-			backBtnTargetPanel = "PensBrushes";
-			
-			// remember which which panel to return to
-			PlayerPrefs.SetString("ContentPackParentMenu", transform.parent.name);
+			RememberParentMenu();
 			
 			// Clearing first keeps repeated enables from stacking duplicate Colour and Pattern
 			// items on top of those Start added.
 			listSubMenus.ClearList(true);
 			
-			UIListItem temp = null;
-			
-			temp = (UIListItem)listSubMenus.CreateItem(pfbListItemColour);
-			temp.Data = "Colour";
-			
-			temp = (UIListItem)listSubMenus.CreateItem(pfbListItemPattern);
-			temp.Data = "Pattern";
+			PrepareMenu();
 		}
 	}
 	
 	
 	protected override void Start ()
 	{
-		
-		UIListItem temp = null;
-		
-		temp = (UIListItem)listSubMenus.CreateItem(pfbListItemColour);
-		temp.Data = "Colour";
-		
-		temp = (UIListItem)listSubMenus.CreateItem(pfbListItemPattern);
-		temp.Data = "Pattern";
+		// OnEnable skips its setup until the start event is complete, so the first opening has
+		// to be prepared here. No items have been added yet, so there is nothing to clear.
+		PrepareMenu();
 		
 		base.Start ();
+	}
+	
+	
+	// Shared by Start and OnEnable, so that the first opening gets the same back target and
+	// items as every later one.
+	private void PrepareMenu ()
+	{
+		backBtnTargetPanel = "PensBrushes";
+		
+		AddMenuItem(pfbListItemColour, "Colour");
+		AddMenuItem(pfbListItemPattern, "Pattern");
+	}
+	
+	
+	private void AddMenuItem (GameObject prefab, string subMenu)
+	{
+		UIListItem item = (UIListItem)listSubMenus.CreateItem(prefab);
+		item.Data = subMenu;
+	}
+	
+	
+	// remember which menu the content pack selection has to return to
+	private void RememberParentMenu ()
+	{
+		PlayerPrefs.SetString("ContentPackParentMenu", transform.parent.name);
 	}
 	
 	
@@ -87,13 +99,15 @@
 		switch (subMenu)
 		{
 			// Colour and Pattern write different PlayerPrefs keys, ColorFunction and
-			// ContentPackFunction, before bringing in their panels.
+			// ContentPackFunction, before bringing in their panels. Pattern also stores the menu
+			// to return to, because on the first opening OnEnable has not done so.
 			case "Colour" :
 				PlayerPrefs.SetString("ColorFunction", "PensBrushesPatterned");
 				panelManager.BringIn("Colours");
 				break;
 		
 			case "Pattern" :
+				RememberParentMenu();
 				PlayerPrefs.SetString("ContentPackFunction", "PensBrushesPatterns");
 				panelManager.BringIn("ContentPackSelect");
 				break;
